When editing the point styles of a chart fails with an exception, the chart's design edit level stays raised, so the chart is left looking as if an edit were still open. The level should return to its previous value however editing ends, with the exception still reaching the caller.

EditValue raises DesignEditLevel on a non-web chart when the context instance is a ChartData, then calls SaveItems and base.EditValue, and only afterwards lowers the level. The lowering is an ordinary statement after those two calls, so an exception from either one skips it. ChartData names this editor in an Editor attribute, so this is the normal design-time route. Whatever reads the level probably treats a non-zero value as an edit in progress, and nothing in this method puts it right later.

Take a chart whose level is 0. If base.EditValue throws, the present code leaves the level at 1, and a second failing attempt leaves it at 2. With the lowering in a finally block, the level goes from 0 to 1 and back to 0 each time, and the exception still travels up. A successful edit goes 0, 1, 0 as it does today and returns the same object from the base call.

The try has to cover SaveItems as well as the base call, because the level is already up when SaveItems runs. I prefer finally to a catch that lowers and rethrows: it serves the normal and failing exits with one statement and leaves the exception alone. There is a smaller weakness in the same pairing: m_isWeb is read once before editing and again after it, so the two steps agree only if the flag holds still. I let the local chart stay set only when the level was raised, so the finally block needs just a null check. For a web chart the local becomes null and the level is untouched, as now.

A test should pin down that the level is unchanged after a base edit that throws, that the same exception comes out, and that a normal edit also ends at the starting level. A web chart and a context that is not a ChartData should both pass through without any change of level.

@@ -61,17 +61,25 @@
         if (cd != null)
         {
           chart = cd.ChartControl;
-          if (!chart.m_isWeb)
+          // Kept only when the level is raised, so that it is lowered on the same condition.
+          if (chart.m_isWeb)
+            chart = null;
+          else
             chart.DesignEditLevel++;
         }
       }
-      // Saved on every path so Cancel can call RestoreItems.
-      SaveItems(value);
-      object obj = base.EditValue (context, provider, value);
-      // Lowered only when it was raised above, keeping the level balanced.
-      if (chart != null && !chart.m_isWeb)
-        chart.DesignEditLevel--;
-      return obj;
+      try
+      {
+        // Saved on every path so Cancel can call RestoreItems.
+        SaveItems(value);
+        return base.EditValue (context, provider, value);
+      }
+      finally
+      {
+        // Lowered only when it was raised above, even if editing throws, keeping the level balanced.
+        if (chart != null)
+          chart.DesignEditLevel--;
+      }
     }
 
     // Notify changes (recalculate and redraw style) when the collection has finished changed (item added, deleted...)
